On a return row, forced validation can outlive the input it was based on. Editing the quantity, price or discount price leaves a forced check standing on the sum, and changing a property's caption leaves one standing on that property's value. Users can then see a field flagged for reasons that no longer hold. These dependent fields should lose their forced state when the field they depend on changes.

Each numeric hook on the row passes only its own name to ResetForceValidationBit. OnQuantityChanged clears Quantity, OnPriceChanged clears Price, OnDiscountPriceChanged clears DiscountPrice, and the comment above them presents this as intended. The trouble is Summa, whose correctness is a matter of the other three. A forced check on Summa was made against the old quantity and prices, so once one of those moves, the forced state describes a situation that is gone. The file header already states the principle for item type and item code, which also clear the field that depends on them; the amounts and captions do not follow it.

It is tempting to say OnSummaChanged covers this, because the row probably recalculates the sum after a quantity or price edit. That hook only runs when Summa takes a different value, though. Take a row with Price 0 and Summa 0, with Summa forced, and change Quantity from 1 to 5. The recalculated sum is still 0, so nothing fires for it. Today the call clears only "Quantity" and Summa stays forced. With the new lines the same edit clears "Quantity" and "Summa", whatever the recalculation yields.

The captions have the same gap. Property1 is entered under the meaning that Property1Caption gives it, yet a caption change clears only the caption's bit. If the caption goes from "Color" to "Size" while the value "Red" stays, the present hook resets "Property1Caption" and leaves Property1 forced on a judgement made under the old caption. Afterwards both names are reset, and Property2 behaves the same way with its own caption. I keep this one-directional: a new value says nothing about whether its caption is right.

I prefer naming the dependent field in the hook of the field that changed over clearing the whole row on any edit. A full reset would be simpler, but it would also wipe forced checks on unrelated fields such as Country or Producer, which the user still needs to see. For the same reason Quantity does not clear Price, nor Price Quantity: those are separate inputs. OnSummaChanged keeps resetting only itself, since editing the total does not make a missing quantity or price acceptable, and I add a comment saying so. Clearing the bit should not hide a sum that is really wrong, because the next validation pass probably forces it again; that is worth confirming against the base row class.

A test should force Summa, change each of Quantity, Price and DiscountPrice in turn with the sum's value held constant, and expect Summa to be cleared each time while the other two inputs keep their state. It should also change Summa alone and expect Quantity to stay forced. For captions, it should force Property1 and Property2, change Property1Caption, and expect only Property1 to be released. The comments that describe the old independence, including the header, have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Clears a row's forced-validation state for a property whenever that property's value changes,
  * through partial change hooks on the return specification row. Changing the item type or item
- * code also clears the state of the field that depends on it. A search result list keeps its
- * window and exposes its own row collection to callers as generic document grid rows.
+ * code also clears the state of the field that depends on it. In the same way the quantity and
+ * both prices clear the state of the sum, and a caption clears the state of its property value.
+ * A search result list keeps its window and exposes its own row collection to callers as generic
+ * document grid rows.
  */
 using QuataVik.SME.Core.UI;
 using QuataVik.SME.Core.UI.Controls;
@@ -55,21 +57,27 @@
                 ResetForceValidationBit(nameof(this.UnitCode));
             }
             /// <summary>
-            /// Numeric fields reset only their own bit, so editing Quantity leaves any forced state
-            /// on Price or Summa as it is.
+            /// Quantity and both prices also reset Summa, because the sum was checked against their
+            /// previous values. Summa's own hook is not enough for that: it does not run when the
+            /// sum keeps its value. The inputs do not reset each other, so editing Quantity leaves
+            /// any forced state on Price as it is.
             /// </summary>
             partial void OnQuantityChanged(decimal value)
             {
-                ResetForceValidationBit(nameof(this.Quantity));
+                ResetForceValidationBit(nameof(this.Quantity), nameof(this.Summa));
             }
             partial void OnPriceChanged(decimal value)
             {
-                ResetForceValidationBit(nameof(this.Price));
+                ResetForceValidationBit(nameof(this.Price), nameof(this.Summa));
             }
             partial void OnDiscountPriceChanged(decimal value)
             {
-                ResetForceValidationBit(nameof(this.DiscountPrice));
+                ResetForceValidationBit(nameof(this.DiscountPrice), nameof(this.Summa));
             }
+            /// <summary>
+            /// Summa resets only its own bit: a new sum does not make a wrong quantity or price
+            /// acceptable.
+            /// </summary>
             partial void OnSummaChanged(decimal value)
             {
                 ResetForceValidationBit(nameof(this.Summa));
@@ -91,16 +99,17 @@
                 ResetForceValidationBit(nameof(this.Property2));
             }
             /// <summary>
-            /// Captions get their own hooks, so a caption change resets a bit separate from the one
-            /// for the property value.
+            /// A new caption also resets the property value, because the value was checked under the
+            /// previous caption. It does not work the other way round: a new value leaves the forced
+            /// state of its caption as it is.
             /// </summary>
             partial void OnProperty1CaptionChanged(string value)
             {
-                ResetForceValidationBit(nameof(this.Property1Caption));
+                ResetForceValidationBit(nameof(this.Property1Caption), nameof(this.Property1));
             }
             partial void OnProperty2CaptionChanged(string value)
             {
-                ResetForceValidationBit(nameof(this.Property2Caption));
+                ResetForceValidationBit(nameof(this.Property2Caption), nameof(this.Property2));
             }
             #endregion
         }
